The drawing screen's full settings bar refresh (look up the current bird, look up its beat icon, reload the bar) is written out twice: once when the canvas loads and again when a bird is selected. A change to one copy can easily miss the other. Have a single definition of that refresh and keep the selection handler easy to follow, with no change in behaviour.

CanvasControllerDidLoad and the bird toggle handler both end in the same three steps: ask m_DataSource for CurrentlySelectedBird, ask it for IconForBeatDenominator with that bird's BeatDenominator, and pass both to m_BirdSettingsBar.ReloadForBird. Nothing ties the two copies together. If the bar later needs one more value from the data source, someone has to remember both places, and forgetting one gives a bar that is right on load and wrong after a selection, or the reverse. In the handler the copy also sits inside the isOn block, next to the responder call, so the order that matters there is harder to pick out.

I move the three steps into one private method, ReloadSettingsBarForSelectedBird, and call it from both places. It takes no arguments, because both callers want whichever bird the data source currently reports. Passing a bird in would leave the CurrentlySelectedBird lookup duplicated at each call. Having the handler call CanvasControllerDidLoad would remove the duplication too, but that is a load hook overridden from the base class, and anything added to it for loading would then run on every selection. With the refresh down to one call, I also turn the isOn test into an early return, so the handler reads as a condition followed by two steps.

The order in the handler has to survive. The responder's OnSelectBird runs first and the bird is read afterwards, otherwise the bar would show the previous choice. The lookup happens inside the new method, so calling it after the responder block keeps that. The comment there speaks of the bird being read at that spot, so I reword it to speak of the refresh. The null test on m_Responder still covers only the OnSelectBird call: without a responder the bar is reloaded anyway, as it is today.

Take bird 0 selected and the user pressing the toggle for bird 2. The handler runs for toggle 0 with isOn false: today the block is skipped, and with the new condition the method returns, so neither touches the responder or the bar. It also runs for toggle 2 with isOn true: today that gives OnSelectBird(2), then one CurrentlySelectedBird, one IconForBeatDenominator and one ReloadForBird, and the new lines give the same calls in the same order. On load, both forms make one ReloadForBird call and never reach the responder.

No public member changes name or signature, so DrawController, which casts its canvas controller to this class, and the scene setup that assigns m_BirdSettingsBar need no attention. A test with a recording responder and data source should pin down that a toggle turning off causes no calls, that a toggle turning on reports its index before the current bird is read, that a null responder still leaves the bar reloaded, and that loading refreshes the bar without raising a selection.

@@ -54,6 +54,12 @@
 
         public override void CanvasControllerDidLoad()
         {
+            ReloadSettingsBarForSelectedBird();
+        }
+
+        // Reloads the whole settings bar from the bird the data source currently reports as selected.
+        private void ReloadSettingsBarForSelectedBird()
+        {
             Bird bird = m_DataSource.CurrentlySelectedBird();
             Sprite beatIcon = m_DataSource.IconForBeatDenominator(bird.BeatDenominator);
             m_BirdSettingsBar.ReloadForBird(bird, beatIcon);
@@ -90,19 +96,19 @@
 
             // In a toggle group this handler also runs for the toggle turning off; only the toggle
             // that is on acts.
-            if (toggle.m_Toggle.isOn)
+            if (!toggle.m_Toggle.isOn)
             {
-                if (m_Responder != null)
-                {
-                    m_Responder.OnSelectBird(index);
-                }
+                return;
+            }
 
-                // The bird is read after the responder has handled the selection, so the bar
-                // reflects the new choice.
-                Bird bird = m_DataSource.CurrentlySelectedBird();
-                Sprite beatIcon = m_DataSource.IconForBeatDenominator(bird.BeatDenominator);
-                m_BirdSettingsBar.ReloadForBird(bird, beatIcon);
+            if (m_Responder != null)
+            {
+                m_Responder.OnSelectBird(index);
             }
+
+            // Refreshed after the responder has handled the selection, so the bar reflects the new
+            // choice.
+            ReloadSettingsBarForSelectedBird();
         }
 
         public void OnBackButtonPressed()
